The profit and loss column works out its figure in two places: once for each ladder row and again for the header at the last matched price. Both copies pick hedged or selection-only figures, round them and choose the gray, positive or negative colour. If one copy is changed and the other is not, rows and header will disagree. The logic should live once, and what is displayed must not change.

SetProfitLossCellAttributes and PopulateColumn each repeat the same three-line conditional. It reads PLTypeDisplay, calls BookProfitLoss or SelectionOnlyProfitLoss at a price, and rounds the result to two decimals. Both then repeat the colour rule. A value of zero or more first takes "Positive Value Color", anything else takes "Negative Value Color", and exactly zero is then overwritten with gray. The only difference is the price passed in: the row's price for cells, and Selection.LastPriceMatched for the header. If the rounding or the colour rule is changed in one copy only, the header silently drifts from the rows.

I want one private static helper that returns the rounded figure at a price for a given ladder, and one that maps a value to its fore colour. Both stay static, because SetProfitLossCellAttributes is public static and takes the ladder as an argument. It is probably called from elsewhere with some other ladder, so its signature stays as it is. ProfitLossColumn itself is built with new ProfitLossColumn(this) and exposed as a readonly field on the ladder, and neither of those changes. I considered having PopulateColumn call SetProfitLossCellAttributes on the header directly, but that does not fit. The header is not a TextLadderCell, it keeps a white back colour rather than the column default, and it does not pass through GetProfitLossNet. Routing it through the cell method would change what the header shows. That last difference is deliberate in the current code, or at least it is what users see today, so the cell path keeps its GetProfitLossNet call and the header path does not gain one.

The colour helper keeps the original structure: the ternary on value >= 0 first, then the zero override. That keeps NaN and negative zero behaving exactly as now. NaN fails both comparisons and stays negative-coloured. A tiny negative such as -0.004 rounds to -0.0, which compares equal to 0 and turns gray. The comment explaining why zero is forced to gray moves into that helper. The comment above the cell figure is split, so the rounding example sits with the rounding helper and the GetProfitLossNet note stays where that call is made.

Take hedged display with BookProfitLoss(2.5) returning 3.14159. Today the cell rounds this to 3.14, passes it through GetProfitLossNet and colours it positive. The new cell gets 3.14 from the helper and runs the same GetProfitLossNet call and colour rule, so it shows the same text and colour. For the header, suppose SelectionOnlyProfitLoss at LastPriceMatched returns -7.456 with selection-only display. The old and new code both show -7.46 in the negative colour on a white background. A zero result shows gray in both.

Nothing outside these two methods needs to change. A test should pin the header and a row at the same price to the same rounded figure when GetProfitLossNet leaves values as they are. It should also pin the gray colour for 0 and -0.0, and check that both PLTypeDisplay settings pick the matching selection method.

@@ -45,19 +45,29 @@
 
         public static void SetProfitLossCellAttributes(double price, TextLadderCell cell, Ladder Ladder, Color DefaultBackColor)
         {
-			// The figure is rounded to two decimals, e.g. 3.14159 becomes 3.14, and then passed
-			// through GetProfitLossNet for the market.
-			double value = Ladder.Options.PLTypeDisplay.Value == Options.LadderOptions.PLTypeDisplayEnum.Hedged_Profit ?
+			// The rounded figure is passed through GetProfitLossNet for the market.
+			double value = PLDisplayInfo.GetProfitLossNet(RoundedProfitLoss(price, Ladder), Ladder.Selection.Market);
+
+            cell.MyValue = TranslationManager.DecimalDisplay(value, false);
+			cell.ForeColor = ProfitLossForeColor(value);
+			cell.BackColor = DefaultBackColor;
+		}
+
+		// Returns the hedged book figure or the selection-only figure at the price, as chosen by
+		// PLTypeDisplay, rounded to two decimals, e.g. 3.14159 becomes 3.14.
+		private static double RoundedProfitLoss(double price, Ladder Ladder)
+		{
+			return Ladder.Options.PLTypeDisplay.Value == Options.LadderOptions.PLTypeDisplayEnum.Hedged_Profit ?
 				Math.Round(Ladder.Selection.BookProfitLoss(price), 2) :
 				Math.Round(Ladder.Selection.SelectionOnlyProfitLoss(price), 2);
+		}
 
-			value = PLDisplayInfo.GetProfitLossNet(value, Ladder.Selection.Market);
-
-            cell.MyValue = TranslationManager.DecimalDisplay(value, false);
-			cell.ForeColor = (value >= 0) ? Palette.Colour("Positive Value Color") : Palette.Colour("Negative Value Color");
+		private static Color ProfitLossForeColor(double value)
+		{
+			Color color = (value >= 0) ? Palette.Colour("Positive Value Color") : Palette.Colour("Negative Value Color");
 			// Zero would otherwise take the positive colour, because 0 >= 0, so it is set to gray.
-			if (value == 0) cell.ForeColor = Color.Gray;
-			cell.BackColor = DefaultBackColor;
+			if (value == 0) color = Color.Gray;
+			return color;
 		}
 
         public override void PopulateColumn(List<double> Odds)
@@ -65,13 +75,10 @@
 			// The base method formats each cell through SetTextCellAttributes before the header is
 			// filled.
 			base.PopulateColumn(Odds);
-			double value = Ladder.Options.PLTypeDisplay.Value == Options.LadderOptions.PLTypeDisplayEnum.Hedged_Profit ?
-				Math.Round(Ladder.Selection.BookProfitLoss(Ladder.Selection.LastPriceMatched), 2) :
-				Math.Round(Ladder.Selection.SelectionOnlyProfitLoss(Ladder.Selection.LastPriceMatched), 2);
+			double value = RoundedProfitLoss(Ladder.Selection.LastPriceMatched, Ladder);
 
 			Header.Text = TranslationManager.DecimalDisplay(value, false);
-			Header.ForeColor = (value >= 0) ? Palette.Colour("Positive Value Color") : Palette.Colour("Negative Value Color");
-			if (value == 0) Header.ForeColor = Color.Gray;
+			Header.ForeColor = ProfitLossForeColor(value);
 			Header.BackColor = Color.White;
 		}
 
